When the app fails to send the statistics for closing the share popin, the failure is logged and that statistic is lost for good. Closes made on a poor connection are therefore undercounted. Please give each failed close statistic one more chance: once a later one goes through, send the ones that failed earlier, oldest first. Holding them in memory for the life of the app is enough, with a sensible upper limit that drops the oldest. What the caller gets back must stay the same, and it must not wait for the late ones.

ClosePopinStats makes a single attempt. It posts the request, and if that throws, the catch block tracks the exception and returns null. Nothing holds on to the request after that, so the statistic is gone as soon as the method returns. The caller does get null, but the header comment says null also comes back at once for a null request, so null alone is a weak basis for a caller to build its own resend on.

That matters because of what the data is. A popin close happens once, and nobody repeats it to make the numbers right. A user who closes the popin in a tunnel is probably not the same kind of user as one on office wifi, so the loss is likely to be skewed as well as incomplete. This service already sees every failed close, so it is the natural place to remember them.

The simplest option would be to retry immediately in the catch block. I don't like it: if the connection is down, a second attempt a moment later probably fails too, and the caller waits longer for its null. A timer would work but brings a lifetime to manage. A later successful close is a better signal, because it shows the endpoint is answering right then. So I keep failed requests in a queue on the service and start sending them when a post succeeds. The class is used through Instance, so a field on the instance lasts as long as the app process. Writing them to storage would survive a restart, but that is a lot of machinery for statistics, and memory is enough here.

The caller's view has to stay put. On success it must get the response to its own request, not to an older one, and it should not sit behind a row of late posts. I therefore start the resend without awaiting it and return the response straight away. That is only safe if the resend handles its own failures, so every post inside it has its own catch that tracks the exception. On failure the caller still gets null after the exception is tracked; the only addition is that the request goes into the queue.

Take close A failing and close B succeeding afterwards. Today A returns null and is forgotten, B returns its response, and the server receives only B. With the new behaviour A still returns null but sits in the queue, B still returns its own response, and A is then posted in the background. The server receives B and then A, and the queue ends up empty.

The queue needs a bound, since a long offline session could otherwise grow it without limit. I choose 20 and drop the oldest when it is full. With 21 failures in a row, the first is discarded and the second to the twenty-first remain. If the next close succeeds, those go out in that order. Each request is taken off the queue before it is posted, and it is not put back if it fails again. That means a request the server will never accept cannot circulate forever. The resend also stops at the first failure, so if the third close fails during that run, it is lost, while the fourth to the twenty-first wait for another success.

Two closes can succeed nearly together and start two resends. Removal happens under a lock on the queue, so each run takes different requests and nothing kept is posted twice by the two runs. The lock is never held across an await; it covers only the count check and the dequeue, or the enqueue on the failing side.

Some limits remain. A post can reach the server and still throw here because the response is lost, in which case the resend counts that close twice. I accept this for statistics, but whoever reads the numbers should know. Only exceptions count as failures, so a response that reports an error in its body is treated as sent, as it is now. The queue holds the caller's own request object, so callers probably need to build a fresh one per close, which should be checked. It is also worth checking whether the server stamps closes on arrival or ties them to the signed-in account, because a late close would then carry the later time or account.

Tests should pin down that a failed close returns null and is posted once after the next success, and that the successful call returns its own response without waiting for the older one. They should also cover a second failure not being tried a third time, the rest of the queue surviving it, and the oldest request being dropped at the twenty-first failure. A null request should still return null and never enter the queue.

@@ -2,9 +2,11 @@
  * Thin wrappers over the web API for AI-generated share content, the user's AI sharing preferences
  * and popin close statistics. The two reads pass a cancellation token and let exceptions reach the
  * caller. The two writes take no token, return null at once for a null request, and turn any
- * exception into a logged null result.
+ * exception into a logged null result. Popin close statistics that fail to send are also kept in
+ * memory and sent once more after a later one goes through.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses;
@@ -18,6 +20,11 @@
 public class ShareService : ServiceBase
 {
     private const string RootCacheKey = "OpenAI";
+    private const string ClosePopinStatsPath = "/OpenAI/ClosePopinStats";
+    // Beyond this many unsent close statistics, the oldest one is dropped.
+    private const int MaxPendingCloseStats = 20;
+    // Close statistics whose first post failed, oldest first. Also serves as its own lock.
+    private readonly Queue<ClosePopinStatsRequest> _pendingCloseStats = new();
     private static readonly object Instancelock = new();
     private static ShareService _instance;
     public static ShareService Instance
@@ -68,19 +75,60 @@
 
     /// <summary>
     /// Same null and exception handling as SaveAISharePreferences, posting to the popin statistics
-    /// endpoint instead.
+    /// endpoint instead. A request that fails is also kept, and is sent once more after a later call
+    /// succeeds. The caller does not wait for these late posts and only gets the response to its own
+    /// request.
     /// </summary>
     public async Task<ControllerResponsePcl> ClosePopinStats(ClosePopinStatsRequest request)
     {
         if(request == null) return null;
         try
         {
-            return await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>("/OpenAI/ClosePopinStats", request);
+            var response = await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>(ClosePopinStatsPath, request);
+            // Not awaited on purpose: SendPendingCloseStats handles its own exceptions.
+            _ = SendPendingCloseStats();
+            return response;
         }
         catch (Exception ex)
         {
             AppLogger.Instance.TrackException(ex);
+            KeepCloseStats(request);
             return null;
+        }
+    }
+
+    private void KeepCloseStats(ClosePopinStatsRequest request)
+    {
+        lock (_pendingCloseStats)
+        {
+            if (_pendingCloseStats.Count >= MaxPendingCloseStats)
+                _pendingCloseStats.Dequeue();
+            _pendingCloseStats.Enqueue(request);
+        }
+    }
+
+    private async Task SendPendingCloseStats()
+    {
+        while (true)
+        {
+            ClosePopinStatsRequest pending;
+            lock (_pendingCloseStats)
+            {
+                if (_pendingCloseStats.Count == 0) return;
+                pending = _pendingCloseStats.Dequeue();
+            }
+
+            try
+            {
+                await WebApiHttpClient.Instance.PostAsync<ControllerResponsePcl>(ClosePopinStatsPath, pending);
+            }
+            catch (Exception ex)
+            {
+                // A second failure drops this request, so one that is always refused cannot stay
+                // forever. The others wait for the next successful call.
+                AppLogger.Instance.TrackException(ex);
+                return;
+            }
         }
     }
 
